Releasing a dragged row makes it jump to its open or shut position in a single frame. Closing it also resets its local y and z to zero, so a row placed below the top of its parent leaves its place. Scrolling the list vertically nudges the row sideways too.

On release the row should glide to the same open or shut position at a speed that can be set per row, keeping its y and z throughout. A new horizontal drag should take over a glide in progress. Vertical gestures should only scroll the list, never moving or opening the row.

The release handler decides between two resting places and writes the result straight into localPosition. If the row has gone at least half of MAX_OFFSET_X to the left it is put at -MAX_OFFSET_X, otherwise it is put at Vector3.zero. Either way the whole remaining distance is covered in one assignment, so the row follows the finger until release and then teleports. That is the visible roughness I want to remove, while leaving the half-way rule itself alone.

The shut position has a second fault. Opening keeps curLocalPos.y and curLocalPos.z, but closing assigns Vector3.zero, and OnDrag does the same when the row is pushed past 0 on the right. That is only harmless for a row whose local y and z are already zero. A glide makes this impossible to ignore: if the target were the zero vector, a row further down its parent would sail diagonally to the top. The target therefore has to be a single x value, and every write has to carry the current y and z through.

The third issue is that OnDrag translates the row before it looks at _isHScroll, and the existing comment admits that this runs for vertical gestures too. OnEndDrag likewise settles the row whatever the gesture was. With instant snapping, a little sideways drift during a scroll shows as a twitch. With an animated settle, the same drift would end every such scroll with a small slide, which is worse. So the movement and the settling both belong behind the horizontal flag, while the forwarding to the scroll rect stays as it is.

For the animation I consider a coroutine and a per-frame Update. A coroutine costs nothing when the row is at rest, but it stops when its GameObject is deactivated, so a row hidden during a glide would stay stranded half open unless something also handles the disable. An Update guarded by _isGliding has no such hole: a disabled row simply pauses and carries on when it is enabled again. The price is one boolean check per row per frame, which I accept for the simpler state.

Within Update, Mathf.MoveTowards with a constant speed suits the job better than easing over a fixed time. It needs no start position or elapsed time, it never overshoots, and it returns the target exactly once the remaining distance fits in the step, so comparing pos.x with _glideX is a safe end condition. GLIDE_SPEED is public and sits beside MAX_OFFSET_X, so it can be tuned per row in the inspector. At the default of 1000 units per second, a full 156-unit slide takes about 0.16 seconds. I use unscaled time so that a game paused through timeScale still settles its rows.

Take MAX_OFFSET_X at 156 and a row released at local (-40, -300, 0). Today 40 is less than 78, so the position becomes (0, 0, 0) at once and the row leaves its vertical place. With the new lines _glideX becomes 0, and with frames of 0.016 seconds x goes through -24 and -8 to 0 while y stays at -300. A row released at x = -100 jumps to -156 today; it will pass through -116, -132 and -148 before stopping at -156. Exactly -78 still opens, since the comparison remains greater-or-equal.

Now a vertical gesture whose first delta is (3, -20). The flag comes out false, yet a later delta of (-27, -60) on a 1080-pixel screen currently translates the row by -0.1 units along its local right. Under the new condition that event leaves the row alone and only reaches the parent scroll rect. The consequence to accept is that a gesture starting vertically and then turning sideways no longer opens the row, which matches classifying it once at the start. This also holds when there is no parent scroll rect to receive it.

Interruption matters because a glide can still be running when the next drag starts. A horizontal gesture clears _isGliding in OnBeginDrag, so the finger picks the row up from wherever it is and Update does not pull against it. A vertical gesture leaves the glide running, because that gesture will not settle the row at its end, and cancelling would leave it stuck between the two positions.

The handlers reach the row through eventData.pointerDrag.transform, while Update has no event and must use transform. When the event system dispatches a drag, pointerDrag is the object carrying the handler, so the two are the same. I use transform for movement in both handlers so that dragging and gliding cannot address different objects. Code that forwards some other object's drag events here would notice, but that is probably not done. Anything that reads the row's position immediately after release would also see it still travelling, and that should be checked.

A test should pin the resting x for releases just under, exactly at and beyond half of MAX_OFFSET_X, each with a non-zero y that must survive. It should also confirm that pushing right stops at x = 0 with y intact, that a vertical gesture leaves an idle row's position unchanged, and that a horizontal drag begun mid-glide stops the glide. One limit to remember when tuning is that a GLIDE_SPEED of zero leaves the row where it is released, so the value has to be positive.

@@ -1,8 +1,8 @@
 /*
- * Slides a row left on drag to reveal up to MAX_OFFSET_X of hidden content, and snaps it open or
+ * Slides a row left on drag to reveal up to MAX_OFFSET_X of hidden content, and glides it open or
  * shut on release. OnBeginDrag classifies the gesture once into _isHScroll. OnDrag and OnEndDrag
- * read that flag and pass vertical gestures by SendMessage to the nearest ScrollRect, so the list
- * still scrolls.
+ * read that flag: horizontal gestures move the row, vertical ones leave it alone and go by
+ * SendMessage to the nearest ScrollRect, so the list still scrolls.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,12 +15,23 @@
     /// </summary>
     public float MAX_OFFSET_X = 156;
 
+    /// <summary>
+    /// Local units per second the row travels after release; must be positive.
+    /// </summary>
+    public float GLIDE_SPEED = 1000;
+
     private ScrollRect _scrollRect;
 
     /// <summary>
     /// 判断是否上下滑动或者是左右
     /// </summary>
     private bool _isHScroll;
+
+    /// <summary>
+    /// True while Update is carrying the row to local x _glideX after a release.
+    /// </summary>
+    private bool _isGliding;
+    private float _glideX;
 
     /// <summary>
     /// GetComponentInParent also matches this GameObject, and only a non-null result is cached.
@@ -36,10 +47,26 @@
         }
     }
 
+    private void Update()
+    {
+        if (_isGliding)
+        {
+            Vector3 pos = transform.localPosition;
+            pos.x = Mathf.MoveTowards(pos.x, _glideX, GLIDE_SPEED * Time.unscaledDeltaTime);
+            transform.localPosition = pos;
+            _isGliding = pos.x != _glideX;
+        }
+    }
+
     public void OnBeginDrag(PointerEventData eventData)
     {
         Debug.LogFormat("<color=orange>{0}</color>", eventData.pointerDrag.transform.localPosition);
         _isHScroll = Mathf.Abs(eventData.delta.x) >= Mathf.Abs(eventData.delta.y);
+        //左右滑动接管未完成的滑行，上下滑动则让它继续
+        if (_isHScroll)
+        {
+            _isGliding = false;
+        }
         //如果是上下滑动交给父级
         if (!_isHScroll && parentScrollRect != null)
         {
@@ -49,19 +76,15 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        // Moves along local right by delta.x*4/Screen.width, so a -27 pixel drag on a 1080-pixel
-        // screen moves -0.1 units; this runs for vertical gestures too.
-        eventData.pointerDrag.transform.Translate(Vector3.right * eventData.delta.x * 4 / Screen.width);
-        Vector3 curLocalPos = eventData.pointerDrag.transform.localPosition;
-        //滑动超过目标距离
-        if (-curLocalPos.x > MAX_OFFSET_X)
+        if (_isHScroll)
         {
-            eventData.pointerDrag.transform.localPosition = new Vector3(-MAX_OFFSET_X, curLocalPos.y, curLocalPos.z);
-        }
-        //往右侧滑动则复位
-        else if (curLocalPos.x > 0)
-        {
-            eventData.pointerDrag.transform.localPosition = Vector3.zero;
+            // Moves along local right by delta.x*4/Screen.width, so a -27 pixel drag on a 1080-pixel
+            // screen moves -0.1 units.
+            transform.Translate(Vector3.right * eventData.delta.x * 4 / Screen.width);
+            //x限制在-MAX_OFFSET_X到0之间，y和z保持不变
+            Vector3 pos = transform.localPosition;
+            pos.x = Mathf.Clamp(pos.x, -MAX_OFFSET_X, 0);
+            transform.localPosition = pos;
         }
         //如果是上下滑动交给父级
         if (!_isHScroll && parentScrollRect!=null)
@@ -72,16 +95,11 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        Vector3 curLocalPos = eventData.pointerDrag.transform.localPosition;
-        //左侧滑动超过目标一般则直接到打标准位置
-        if (-curLocalPos.x >= MAX_OFFSET_X/2)
+        if (_isHScroll)
         {
-            eventData.pointerDrag.transform.localPosition = new Vector3(-MAX_OFFSET_X, curLocalPos.y, curLocalPos.z);
-        }
-        //左侧滑动没到一半则弹回去
-        else
-        {
-            eventData.pointerDrag.transform.localPosition = Vector3.zero;
+            //左侧滑动达到目标一半则滑到打开位置，没到一半则滑回去
+            _glideX = -transform.localPosition.x >= MAX_OFFSET_X / 2 ? -MAX_OFFSET_X : 0;
+            _isGliding = true;
         }
         //如果是上下滑动交给父级
         if (!_isHScroll && parentScrollRect != null)
